A bee handed to a swarm with a scale other than 1 is drawn at that scale, but everything else about it stays at the unscaled size. It collides with the player using a fixed 28-unit box, it is culled with a fixed 64-unit radius, and it bobs a fixed 8 units. A small swarm bee can be killed, or can hurt the player, well outside its drawn body. A large one can vanish while still partly on screen. The swarm's scale should govern collision, visibility and bob the same way it governs drawing.

The bee has one size knob, m_fScale. It defaults to 1.0 through a field initializer, and SetSwarm overwrites it with whatever scale the swarm passes in. Render uses it only at the root of the transform hierarchy: pXlatedXForm gets m_fDirection * m_fScale for X and m_fScale for Y. Body, wings, stinger and eyes are all parented to that root, either directly or through pWings, so the whole drawing scales correctly. Nothing else in the class looks at m_fScale after construction.

The constructor sets collision bounds with 28 * m_fScale on every side and sets m_fVisCheckRadius to 64. Field initializers run before the constructor body, so m_fScale is always 1.0 at that moment. The bounds come out as 28 no matter what. The comment on m_fScale even says outright that a later SetSwarm scale affects only drawing. SetSwarm itself only assigns m_rSwarm, resets m_fDirection to 1 and stores the scale. It never revisits the bounds or the radius.

The mismatch matters for gameplay. The kill test in Update passes the bee to EnemyCollisionTest, and that test probably works from the collision bounds set here. A swarm bee at half scale is drawn half as big but keeps full-size bounds, so the player can stomp it, or be stung by it, from empty air around the sprite. The visibility radius has the opposite problem at larger scales. The body frame alone is 74 by 76 before scaling. A bee at scale 2 draws roughly twice that but is still culled as if it fit inside 64 units, so it can drop out of m_bVisCheck while its wings are still on screen. When that happens it also stops bobbing, stops testing for kills and stops updating its facing.

The bob in Update has the same blind spot. It adds 8 * sin(2t) to m_vPos.fY on each visible frame. That displacement is in world units, outside the scaled transform, so it does not shrink or grow with the bee. A half-scale bee bobs the same 8 units as a full one, which looks twice as jittery for its size, and a double-scale one looks sluggish. Since the task is to make one scale mean one size, the bob amplitude belongs in the same fix.

The constructor already hints at the intended shape: it multiplies the 28 by m_fScale, which shows the author meant the bounds to scale. The reason it fails is ordering, not the formula. One option is to move the SetCollisionBounds call into Init. That is also too early, because the class header says SetSwarm is meant to be called after Init. Another option is to compute bounds lazily somewhere in Update. That would re-set them every frame and spread the sizing logic across the class. The simplest correct fix is to make applying a scale a single step that stores m_fScale and immediately recomputes everything derived from it. The constructor calls it with 1.0, and SetSwarm calls it with the swarm's value.

I will add a small private helper, ApplyScale, that takes the scale and does three things. It assigns m_fScale, calls SetCollisionBounds with the base size times the scale on all four sides, and sets m_fVisCheckRadius to the base radius times the scale. To keep the numbers in one place, the unscaled values become named constants next to the frame table: 28 for the collision size, 64 for the visibility radius and 8 for the bob amplitude. They follow the file's g_ prefix for class-level statics. The bob line in Update then reads the amplitude constant times m_fScale instead of a bare 8.0f.

In the constructor, the SetCollisionBounds call and the m_fVisCheckRadius assignment are replaced by ApplyScale(1.0f). For the standalone bees that CEnemy builds from instance data, this produces exactly what they get today: bounds of 28 on every side, radius 64 and a bob of up to 8 units. The default scale of 1 keeps every unscaled number identical, so nothing about standalone bees changes.

In SetSwarm, the plain assignment to m_fScale becomes ApplyScale(fScale). The facing reset stays first and stays as it is. The swarm builds its bees with new CBeeEntity(m_Manager, null) and then, following the header's stated order, calls Init and later SetSwarm. Because the resize now happens inside SetSwarm, it runs after Init and after the constructor, so nothing later in that sequence overwrites the scaled bounds. Init calls base.Init(false). Since the constructor has always set bounds before Init and they evidently survived, the base Init probably leaves them alone. That is worth confirming if a scaled bee still misbehaves.

As an example, take a swarm bee given a scale of 0.5. Today its collision bounds are 28 on each side, its visibility radius is 64 and its bob swings between -8 and +8 units. The drawn body is about 37 by 38. After the fix the bounds are 14 on each side, the radius is 32 and the bob swings between -4 and +4, all in proportion to the drawing.

A bee at scale 2 goes from 28, 64 and ±8 to 56, 128 and ±16. At the bob's peak, where sin(2t) is 1, the Y offset applied in that frame becomes 16 instead of 8.

Some things stay deliberately unscaled. The buzz volume thresholds are distances to the player, about how loud the bee should sound. For swarm bees the swarm handles the sound, and that local volume ramp does not run when m_rSwarm is set. The 1-unit dead zone in the facing test is about filtering jitter in movement, not about the bee's size, so I leave it alone. Render needs no change because its offsets already sit under the scaled root. The head shift of up to 5 units and the wing offsets of -22 and 27 already shrink and grow with m_fScale.

For edge cases, I am not adding validation of fScale. The swarm is the only caller of SetSwarm and supplies its own scale, and the drawing path already trusts that value without checks. A zero or negative scale would also break the root transform, so guarding only the collision side would not make such a value usable. If the swarm ever calls SetSwarm more than once on a bee, ApplyScale always recomputes from the base constants, never from the current bounds, so repeated calls do not compound.

Three comments become false and must be corrected. The remark on m_fScale about the field initializer and drawing-only scaling needs rewriting. The Update comment about a sine offset of up to 8 units needs to mention the scale. The class header should say that the scale now sizes collision, visibility and bob as well as the drawing.

A test should build a bee with a null instance, call Init and then SetSwarm with 0.5. It should check that the collision bounds report 14 on every side and that m_fVisCheckRadius is 32. A second case with scale 2 should give 56 and 128. A third check should confirm that a bee never passed to SetSwarm keeps 28 and 64, which pins down that standalone bees are unchanged. If the manager's absolute time can be controlled, a fourth check could place time where sin(2t) is 1 and confirm the Y shift of one visible Update is 8 times the scale.

@@ -4,8 +4,9 @@
  * vertical bob, tests for a kill by the player, faces the bee by its horizontal movement and sets
  * a buzz volume from distance to the player. Render builds a small transform hierarchy scaled by
  * m_fScale and draws body, wings and eyes, hiding the flapping wings while dying and switching eye
- * sprites when the blinker fires. SetSwarm is meant to be called after Init, because Init sets the
- * facing that SetSwarm overrides.
+ * sprites when the blinker fires. The same scale sizes the collision bounds, the visibility radius
+ * and the bob, so a swarm bee is hit, culled and moved at the size it is drawn. SetSwarm is meant
+ * to be called after Init, because Init sets the facing that SetSwarm overrides.
  */
 using TwoDeePSM;
 
@@ -27,6 +28,23 @@
             new SSpriteFrame(  92,108,  28,  12,  15,   6), 
         };
 
+        /// <summary>
+        /// Collision bound of an unscaled bee, used on all four sides; multiplied by m_fScale.
+        /// </summary>
+        private const float g_fBaseCollisionSize = 28.0f;
+
+        /// <summary>
+        /// Visibility radius of an unscaled bee; multiplied by m_fScale so a large swarm bee is
+        /// not culled while its wings are still on screen.
+        /// </summary>
+        private const float g_fBaseVisCheckRadius = 64.0f;
+
+        /// <summary>
+        /// Peak vertical bob of an unscaled bee in world units; multiplied by m_fScale because the
+        /// bob moves m_vPos and so is not covered by the scaled render transform.
+        /// </summary>
+        private const float g_fBaseBobAmplitude = 8.0f;
+
         public float m_fDirection;
         public CSpriteSet m_xSprites;
         /// <summary>
@@ -38,15 +56,15 @@
         public float m_fBuzzVolume;
 
         /// <summary>
-        /// Field initializers run before the constructor body, so the collision bounds there always
-        /// use 1.0 (28 units); a later SetSwarm scale affects only drawing.
+        /// Size of the bee. The constructor applies 1.0; SetSwarm applies the swarm's scale. Each
+        /// time it is applied, the collision bounds and visibility radius are recomputed from
+        /// their base values, and Update scales the bob by it as well.
         /// </summary>
         public float m_fScale = 1.0f;
 
         public CBeeEntity(CEntityManager mgr, CEntityInstanceData inst) : base(mgr, inst)
         {
-            SetCollisionBounds(28 * m_fScale, 28 * m_fScale, 28 * m_fScale, 28 * m_fScale);
-            m_fVisCheckRadius = 64;
+            ApplyScale(1.0f);
             m_Enemy = new CEnemy();
         }
 
@@ -70,7 +88,20 @@
             m_rSwarm = rSwarm;
             // Swarm bees always start facing 1, whatever Init chose.
             m_fDirection = 1.0f;
+            // Runs after Init, so the scaled bounds and radius are not overwritten later.
+            ApplyScale(fScale);
+        }
+
+        /// <summary>
+        /// Stores the scale and resizes everything derived from it. Values are always computed
+        /// from the base constants, so applying a scale again does not compound.
+        /// </summary>
+        private void ApplyScale(float fScale)
+        {
             m_fScale = fScale;
+            float fCollisionSize = g_fBaseCollisionSize * fScale;
+            SetCollisionBounds(fCollisionSize, fCollisionSize, fCollisionSize, fCollisionSize);
+            m_fVisCheckRadius = g_fBaseVisCheckRadius * fScale;
         }
 
         public override bool Update(float fTimeStep)
@@ -88,8 +119,9 @@
 
                 if (m_bVisCheck)
                 {
-                    // Adds a sine offset of up to 8 units to Y on every visible frame.
-                    float fCircleMag = 8.0f * CMath.Sin(m_Manager.GetAbsoluteTime() * 2.0f);
+                    // Adds a sine offset of up to 8 units times m_fScale to Y on every visible
+                    // frame, so a scaled swarm bee bobs in proportion to its drawn size.
+                    float fCircleMag = g_fBaseBobAmplitude * m_fScale * CMath.Sin(m_Manager.GetAbsoluteTime() * 2.0f);
                     m_vPos.fY += fCircleMag;
 
                     EPlayerEnemyCollision eCollision = m_Manager.GetPlayer().EnemyCollisionTest(this, true, true);
